Quoting an airline trip for a crew member does more database work than the answer needs. The save database is asked for the member and then, in a separate query, whether they hold a seat on an open leg. The world database then hands over two complete airport records when only each airport's code and position matter for the price. Every priced quote pays for all of this. Please cut the round trips and the data read per quote. The order of the refusals, their wording, the prices and the returned member must stay exactly as they are.

A priced quote goes all the way through DirectAsync, so it pays for every read along the way. The first loads the member by id and Hired status. Further down, AnyAsync over CrewLegs asks whether that same member sits in any of four seats on a leg that is neither Done nor Cancelled. Later a world context is opened and both airports are materialised as whole entities. The cost of the first two is that they are separate commands about one person, and the cost of the last is width.

The leg question depends only on the member's id, which the first query already has. So I can ask both at once: select the member together with a correlated Any over CrewLegs, which becomes an EXISTS beside the crew columns. One command then answers both, and the four seat comparisons and two phase comparisons keep their present meaning. Because the subquery hangs off the matched crew row, an id that matches nobody has no row to test legs for, and found is simply null.

What must not move is the order of refusals. Someone who is already at the destination and also on an open leg is told today that they are there already, because that check stands before the leg check. I therefore only carry the flag and read it where AnyAsync stands now. Returning early on the flag would be shorter, but it would change which message such a member gets.

The trade is that a request refused between the two points, for example with a blank destination, now has the leg test done on its behalf when it previously stopped short of it. I accept that. Those refusals are the short path, the extra work is an existence test inside a command that runs anyway, and the full path to a price loses a whole command. Folding the travelling and training rules into the query to avoid it would duplicate logic that already lives in C#, which is a worse bargain.

The member still has to come back as a tracked entity, since the method hands it to the caller to move. Entity Framework Core tracks an entity that appears as itself inside an anonymous projection, so selecting Member = x keeps that behaviour, and SingleOrDefaultAsync still closes the query. Projecting individual crew columns would read less, but it would break the returned member, so I leave the crew row whole.

For the airports the opposite holds: nothing hands those rows on, and they were already read with AsNoTracking. The price needs a position for each end, and the in-memory lookups match on Icao, so Icao, Latitude and Longitude are enough. With only scalars in the projection there is nothing to track, which makes AsNoTracking redundant. The result is still a list of reference-type items, so FirstOrDefault keeps giving null for a missing airport and the null check on toAirport works as before. I keep the single query for both codes; two lookups would add back a round trip.

Take a member at EGLL with no open leg, sent to " eham ", which normalises to EHAM. Today that is one crew query, one leg query, and a world query returning two full airport rows. Afterwards it is one save query with OnOpenLeg false, and a world query returning two rows of three values. If the member instead holds ReliefPilot2Id on a leg whose phase is neither Done nor Cancelled, AnyAsync gives true now and OnOpenLeg is true afterwards, with the same message about being on a crew's trip.

Tests should pin each of the four seats, and legs that are Done or Cancelled not blocking. One should cover a member who is both at the destination and on an open leg, expecting the already-there text, and another an airport missing from the world database. A last one should change the returned member, save through the same context and read the change back, which proves tracking survives the projection. The opening comment also needs to say that the leg answer is read early but used in its turn.

@@ -2,8 +2,10 @@
  * Quotes an airline trip for an active crew member to another airport, as one part of the crew
  * service. Checks run in a fixed order: the member exists, a destination is given, they are not
  * already travelling, not in training, not already there, not on an open leg, no first-officer
- * objection, and airline travel is configured. Only then are both airports read from a separate
- * world database to price the trip. Every refusal pairs its quote with a null member, so only a
+ * objection, and airline travel is configured. The member and the open-leg answer are read
+ * together in one query, and the leg answer is held until its turn in that order. Only after all
+ * the checks are the codes and positions of both airports read from a separate world database to
+ * price the trip. Every refusal pairs its quote with a null member, so only a
  * priced quote hands back the member for the caller to move.
  */
 using Microsoft.EntityFrameworkCore;
@@ -22,9 +24,25 @@
     public async Task<(CrewTravelQuote Quote, CrewMember? Sent)> DirectAsync(Guid id, string toIcao, SaveDbContext db, CancellationToken ct)
     {
         // Members of any status other than Active are not found and get the payroll refusal.
-        var member = await db.Crew.SingleOrDefaultAsync(x => x.Id == id && x.Status == CrewStatus.Hired, ct);
-        if (member is null)
+        // Whether they hold a seat on an open leg comes back with the same row, which saves a
+        // second query. The member is selected whole so that it stays tracked for the caller.
+        var found = await db.Crew
+            .Where(x => x.Id == id && x.Status == CrewStatus.Hired)
+            .Select(x => new
+            {
+                Member = x,
+                OnOpenLeg = db.CrewLegs.Any(l =>
+                    (l.CaptainId == x.Id
+                        || l.FirstOfficerId == x.Id
+                        || l.ReliefPilotId == x.Id
+                        || l.ReliefPilot2Id == x.Id)
+                    && l.Phase != CrewLegPhase.Done
+                    && l.Phase != CrewLegPhase.Cancelled),
+            })
+            .SingleOrDefaultAsync(ct);
+        if (found is null)
             return (CrewTravelQuote.Refused(id, "", (toIcao ?? "").Trim().ToUpperInvariant(), "That pilot isn't on the payroll."), null);
+        var member = found.Member;
         var now = Now;
         // Null and blank both normalise to empty, so both give the choose-an-airport refusal.
         var to = (toIcao ?? "").Trim().ToUpperInvariant();
@@ -38,17 +56,21 @@
             return (Quote(member, OnCourse(member)), null);
         if (member.LocationIcao == to)
             return (Quote(member, $"{member.Name} is at {to} already."), null);
-        // Any seat on any leg not yet Done or Cancelled blocks the trip.
-        if (await db.CrewLegs.AnyAsync(l => (l.CaptainId == member.Id || l.FirstOfficerId == member.Id || l.ReliefPilotId == member.Id || l.ReliefPilot2Id == member.Id) && l.Phase != CrewLegPhase.Done && l.Phase != CrewLegPhase.Cancelled, ct))
+        // Any seat on any leg not yet Done or Cancelled blocks the trip. The answer was read with
+        // the member, but is used only here so that the earlier refusals still win.
+        if (found.OnOpenLeg)
             return (Quote(member, $"{member.Name} is on a crew's trip: take it back (Fleet trips) or let it finish first."), null);
         if (await FirstOfficerNeededAsync(db, member, to, ct) is { } needFo)
             return (Quote(member, needFo), null);
         if (_charterOptions is null)
             return (Quote(member, "Airline travel isn't available."), null);
         await using var world = await _world.CreateDbContextAsync(ct);
-        // One query loads both airports; origin and destination already differ after the check
-        // above.
-        var lanes = await world.Airports.AsNoTracking().Where(a => a.Icao == member.LocationIcao || a.Icao == to).ToListAsync(ct);
+        // One query loads both airports, and only the code and position that the price is worked
+        // out from; origin and destination already differ after the check above.
+        var lanes = await world.Airports
+            .Where(a => a.Icao == member.LocationIcao || a.Icao == to)
+            .Select(a => new { a.Icao, a.Latitude, a.Longitude })
+            .ToListAsync(ct);
         var from = lanes.FirstOrDefault(a => a.Icao == member.LocationIcao);
         var toAirport = lanes.FirstOrDefault(a => a.Icao == to);
         if (toAirport is null)
